A discovered service always lists its addresses by the built-in ranking: loopback, wired, wireless, then no local adapter. On a machine where the wired link reaches the wrong network, a user who knows that the wireless address is the right one cannot put it first.

Let callers name one IP address per service that leads the address list whenever the service has it, even if it is chosen before that address is discovered. The choice should survive later additions, expiry clean-ups and copying of the service, and be possible to withdraw. It must not keep an address from expiring. Without a choice, the order stays as it is today.

The order of Addresses is decided entirely by TelravioMdnsAddress.CompareTo. A new address is appended and the whole list goes through _addresses.Sort(), and the expiry clean-up ends with the same call after refilling the list. According to the header comment, that ranking puts loopback first, then wired, then wireless, then addresses without a local adapter, with ties broken by address bytes. Nothing in this ordering takes any input from the caller, and Addresses is exposed only as an IReadOnlyList, so a caller has no supported way to influence it.

The ranking is a sensible guess, but it is only a guess. A wired adapter may lead to an isolated network while the wireless one reaches the service, and the adapter kind alone cannot reveal that. Code that connects to the first entry, which is probably how the list is mostly consumed, then tries the wrong address first every time. Callers could search the list themselves, but each of them would have to repeat that and remember the choice somewhere else. The order belongs to this class, so the exception to the order belongs here too.

I want a settable PreferredIPAddress on the service, null by default. It holds an IP and not a TelravioMdnsAddress, because address entries are replaced whenever the same IP is observed again, and a reference to an old entry would go stale. The IP is also what the class already uses to recognise an address, so the preference matches by the same rule as an update does.

One alternative is to teach CompareTo about the preference. That comparison belongs to the address, though, and the preference belongs to one service. The copy constructor shares address objects between services, so a flag on the entry would leak from a copy back into its source. Another is a custom comparer passed to Sort. That works, but it would have to wrap the existing ranking for the sake of a single exception. Sorting as today and then moving one entry to the front is easier to follow and visibly leaves the ranking alone.

So both places that sort now go through a private SortAddresses. It calls _addresses.Sort() first and returns at once when no preference is set, which means a service that never uses the property gets exactly the call it gets now. With a preference, it finds the entry and, if the entry is not already leading, takes it out and inserts it at index 0. The remaining entries keep their order relative to each other. The extra cost is one pass over a list that is probably only a few entries long.

Take a service with a wired address W and a wireless address L. Today the list is W, L, and nothing the caller does changes that. If a loopback address B is then added, the sort gives B, W, L. With PreferredIPAddress set to the IP of L, the first list becomes L, W as soon as the property is set. Adding B sorts to B, W, L and then moves L forward, so the result is L, B, W. Setting the property back to null sorts once more and yields B, W, L.

The preference may name an address the service does not have yet, for instance when a user's choice is applied before discovery has finished. FindIndex then returns -1 and the plain ranking stands. When the address arrives, AddOrUpdateAddress sorts it in and it goes straight to the front. I prefer this to throwing on an unknown address, because addresses come and go in discovery and the caller cannot know the right moment to set the property.

A repeat observation of a known IP replaces the entry in its current slot. That path does not need a sort for the preference to hold: the IP stays the same, so a preferred entry at index 0 is still at index 0. I leave the path as it is and only extend its comment to say why, since otherwise the next reader may wonder whether a sort was forgotten there.

Expiry needs a deliberate decision. A preference is about order and not about lifetime, so the clean-up should not spare a preferred address; holding on to a dead address at the top of the list would be worse than the problem being solved. I therefore leave the choice of survivors alone and change only the final sort. The preference itself remains set after its address is gone, so if the address is observed again it leads again, with no further action from the caller.

The copy constructor has to carry the preference, or the copy would fall back to the plain ranking at its next sort. TelravioMdnsServiceEventArgs takes a service, and CtgStreamingBase loops over a dictionary of them; whether copies are made along those ways still has to be checked, but a copy that silently forgets the choice would be wrong in any case. The list is copied in its present order, where the preferred entry already leads, so assigning the field directly is enough. Setting a different preference on the copy afterwards reorders only the copy's own list.

The setter also does nothing when the value equals the current one. Changing a List while someone enumerates it makes the enumeration throw, and code that applies a stored choice may well do so repeatedly, so avoiding a pointless sort is worth one line. A real change can still disturb a running enumeration, just as adding an address can. One more detail is that IPAddress.Equals compares the scope id of IPv6 addresses, so a link-local preference must carry the same scope as the discovered address. I mention this in the remarks, as it would be puzzling otherwise.

Tests should pin down that the order without a preference is the ranking, that a wireless preference leads over wired and loopback, and that a preference set before the address is added takes effect on arrival. They should also cover clearing it, refreshing the preferred address in place, letting it expire beside a live address and then return, and copying a service before adding another address to the copy. That last case matters because the copied order alone would look right even if the preference had been lost. The header comment also needs updating, since it names the members that change the list.

@@ -2,13 +2,15 @@
  * Holds one discovered service: its name, host, port, case-insensitive TXT records and its
  * addresses. New addresses are sorted in by TelravioMdnsAddress.CompareTo, which ranks loopback
  * first, then wired, then wireless, then no local adapter, and breaks ties by address bytes.
- * AddOrUpdateAddress and RemoveExpiredAddresses change the list, while callers only get a
- * read-only view of it. The copy constructor makes a new TXT dictionary but shares the same
- * address objects.
+ * A caller can set PreferredIPAddress to have that one address listed ahead of this ranking.
+ * AddOrUpdateAddress and RemoveExpiredAddresses change the list and setting PreferredIPAddress
+ * reorders it, while callers only get a read-only view of it. The copy constructor makes a new
+ * TXT dictionary but shares the same address objects, and it carries the preference over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Telravio.Mdns
 {
@@ -24,6 +26,30 @@
         /// </summary>
         public Dictionary<string, string> TxtRecords { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public IReadOnlyList<TelravioMdnsAddress> Addresses => _addresses;
+
+        private IPAddress _preferredIPAddress;
+
+        /// <summary>
+        /// The address to list first in <see cref="Addresses"/>, ahead of the reachability rank.
+        /// Null, the default, leaves the order to the rank alone.
+        /// </summary>
+        /// <remarks>
+        /// It may be set before the address is discovered and stays set after the address expires;
+        /// while the service has no such address, the rank decides. IPv6 addresses only match if
+        /// their scope id is the same too.
+        /// </remarks>
+        public IPAddress PreferredIPAddress
+        {
+            get => _preferredIPAddress;
+            set
+            {
+                // Setting the same value again must not disturb anyone enumerating Addresses.
+                if (object.Equals(_preferredIPAddress, value)) return;
+
+                _preferredIPAddress = value;
+                SortAddresses();
+            }
+        }
 
         /// <summary>
         /// Hostname cut at the first '.' or ';', for easier comparisons.
@@ -61,6 +87,8 @@
             Port = other.Port;
             TxtRecords = new Dictionary<string, string>(other.TxtRecords, StringComparer.OrdinalIgnoreCase);
             _addresses.AddRange(other._addresses);
+            // The copied list already has the preferred address in front, so no sort is needed.
+            _preferredIPAddress = other._preferredIPAddress;
         }
 
         public void AddOrUpdateAddress(TelravioMdnsAddress address)
@@ -68,7 +96,8 @@
             for (int i = 0; i < _addresses.Count; i++)
             {
                 // Addresses are matched only by IP. A match replaces the entry in its current
-                // slot, taking on the new observation time and TTL.
+                // slot, taking on the new observation time and TTL. A preferred address stays in
+                // front without a sort, since its IP and its slot are unchanged.
                 if (_addresses[i].IPAddress.Equals(address.IPAddress))
                 {
                     _addresses[i] = address;
@@ -77,9 +106,30 @@
             }
 
             // New addresses are appended and then the whole list is re-sorted by reachability
-            // rank.
+            // rank, with the preferred address in front.
             _addresses.Add(address);
+            SortAddresses();
+        }
+
+        /// <summary>
+        /// Sorts by reachability rank, then moves the preferred address to the front if the
+        /// service has it. The other addresses keep their order by rank.
+        /// </summary>
+        private void SortAddresses()
+        {
             _addresses.Sort();
+
+            if (_preferredIPAddress == null) return;
+
+            // Matched only by IP, as in AddOrUpdateAddress.
+            int index = _addresses.FindIndex(a => _preferredIPAddress.Equals(a.IPAddress));
+
+            // -1 means the address is not known (yet), 0 means that it leads already.
+            if (index <= 0) return;
+
+            var preferred = _addresses[index];
+            _addresses.RemoveAt(index);
+            _addresses.Insert(0, preferred);
         }
 
         /// <summary>
@@ -112,7 +162,9 @@
 
             _addresses.Clear();
             _addresses.AddRange(live);
-            _addresses.Sort();
+            // A preferred address expires like any other. The preference itself stays set, so the
+            // address leads again once it is rediscovered.
+            SortAddresses();
             return true;
         }
 
